The predefined order sets in `DefaultOrders` are shared mutable lists. If any code removes, adds or reorders tokens in a set it has read, or assigns a different list to one of the fields, everyone who reads that set later in the same process gets the altered version. The standard, both tutorial and vassal sets should always read as defined, whatever earlier readers did with theirs. Callers must still get an ordinary list they can change, with the same names, contents and order. Replacing a set from outside should no longer be possible.

`DefaultOrders` is meant to be a fixed definition of which order tokens each kind of player starts with. Today `orders`, `tutorialOne`, `tutorialTwo` and `vassalOrders` are public static fields, each holding one `List<ArchetypeID>` built when the class is initialised. Reading a field hands out that very list, not its contents. The comment at the top says so openly: a change made through any reference affects every later reader. That is a warning about a trap, and I would rather take the trap away.

The trap is easy to fall into because the calling pattern looks harmless. `IronPlayer` reads `DefaultOrders.orders` into a local called `ordersToCreate` and can point that local at one of the tutorial sets or the vassal set instead. A local variable reads like private working storage, yet it is the global definition. Whether anything mutates it at present still has to be checked, but nothing in the type discourages it, and taking tokens off such a list as they are created would be a natural thing to write.

Take the standard set, which has 15 tokens. Suppose one caller reads `orders` and calls `RemoveAt(0)` on the result. Under the present lines the shared list now has 14 entries, with one consolidate power token gone, and the next player set up from `orders` silently starts short. With the new lines the first caller's own list drops to 14, and the next read of `orders` gives 15 again, starting with the same two `ConsolidatePowerArchetype.archID` entries.

The vassal set shows the worst case. If someone reads `vassalOrders` and calls `Clear()`, its four tokens are gone for the life of the process, and every later vassal gets an empty set. Afterwards, the clear empties only that caller's copy, and the following read again yields four entries beginning with `DefenseThreeArchetype.archID`. The damage today also depends on who ran first, so a second match in one session could behave differently from the first, which is a miserable thing to track down.

So each public member becomes a property whose getter returns a new `List<ArchetypeID>` copied from a private array. The element lists stay where they are, now initialising `standardTokens`, `tutorialOneTokens`, `tutorialTwoTokens` and `vassalTokens`. Those arrays are `private static readonly` and never leave the class. An array is still writable by code inside the class, but the getters only copy from it, and no outside code has a reference to write through.

I considered returning `IReadOnlyList<ArchetypeID>` or a `ReadOnlyCollection`. That states the intent more strongly, but it changes the type callers receive. `var ordersToCreate` would take on the new type, and anything downstream that expects a `List<ArchetypeID>` could stop compiling. Marking the fields `readonly` is not enough either: it stops reassignment but leaves `Add`, `Remove` and `Sort` working on the shared instance. Copying in each caller would leave the rule to be remembered at every new call site.

A shorter route would be a getter that writes out the whole list initialiser on each read. I prefer the private arrays because the `archID` values are then still read once, during class initialisation, as they are now, and the definition is kept apart from the act of handing it out. The copying constructor preserves order and repeats, and the repeats matter here, since a repeated ID means another token of that kind.

A few differences are noticeable to callers. Two reads of `orders` no longer give the same object, so a reference comparison between them becomes false, and code that deliberately adjusted a set globally through `DefaultOrders` no longer has any lasting effect. Assigning to one of the members no longer compiles, because there is no setter. The uses I know of in `IronPlayer` only read, so they compile unchanged, and the local they reassign keeps its type. The copy covers the list and not the elements: if `ArchetypeID` is a reference type, the IDs themselves are shared exactly as before.

Each read now allocates a small list of 15 or four entries. For setting up a player that is negligible, but indexing `DefaultOrders.orders[i]` inside a loop would copy the set on every pass. The new summary on the class therefore says that the caller owns the list it gets and should keep it in a local if it needs it more than once. The top comment also has to change, because its sentence about changes reaching every later reader stops being true.

A test should read each of the four members, alter the result by removing, adding and clearing, then read the member again and compare it with the expected sequence, not only the count. It should also check that two successive reads are different instances, and that `tutorialOne` and `tutorialTwo` still differ by a single consolidate power token. Checking order as well as count guards against somebody later replacing the copy with something that drops duplicates.

@@ -1,7 +1,7 @@
 /*
  * Fixed lists of order archetype IDs, each standing for one set of order tokens; a repeated ID
- * means another token of that kind. The lists are public, mutable and static, so a change made
- * through any reference affects every later reader.
+ * means another token of that kind. The lists are handed out as copies: every read builds a new
+ * list, so a change made through one reference never reaches a later reader.
  */
 using System.Collections.Generic;
 using Canis.utils.ids;
@@ -9,6 +9,11 @@
 
 namespace IronCanis.data
 {
+    /// <summary>
+    /// Each property returns a new list on every read, which the caller owns and may change. The
+    /// sets themselves are kept in private arrays that are never handed out. Keep the returned
+    /// list in a local when it is needed more than once.
+    /// </summary>
     public static class DefaultOrders
     {
         /// <summary>
@@ -16,7 +21,16 @@
         /// and support. In each group one token is a plus variant, and the march group is zero,
         /// minus-one and plus-one.
         /// </summary>
-        public static List<ArchetypeID> orders = new List<ArchetypeID>
+        public static List<ArchetypeID> orders
+        {
+            get
+            {
+                return new List<ArchetypeID>(standardTokens);
+            }
+        }
+
+        // Definition behind orders; only copies of it leave this class.
+        private static readonly ArchetypeID[] standardTokens = new ArchetypeID[]
         {
             ConsolidatePowerArchetype.archID,
             ConsolidatePowerArchetype.archID,
@@ -39,7 +53,16 @@
         /// Same 15-token shape as the standard set, but every token is the plain kind and the
         /// marches are VanillaMarch.
         /// </summary>
-        public static List<ArchetypeID> tutorialOne = new List<ArchetypeID>
+        public static List<ArchetypeID> tutorialOne
+        {
+            get
+            {
+                return new List<ArchetypeID>(tutorialOneTokens);
+            }
+        }
+
+        // Definition behind tutorialOne; only copies of it leave this class.
+        private static readonly ArchetypeID[] tutorialOneTokens = new ArchetypeID[]
         {
             ConsolidatePowerArchetype.archID,
             ConsolidatePowerArchetype.archID,
@@ -61,7 +84,16 @@
         /// <summary>
         /// Identical to tutorialOne except that one consolidate power token is the plus variant.
         /// </summary>
-        public static List<ArchetypeID> tutorialTwo = new List<ArchetypeID>
+        public static List<ArchetypeID> tutorialTwo
+        {
+            get
+            {
+                return new List<ArchetypeID>(tutorialTwoTokens);
+            }
+        }
+
+        // Definition behind tutorialTwo; only copies of it leave this class.
+        private static readonly ArchetypeID[] tutorialTwoTokens = new ArchetypeID[]
         {
             ConsolidatePowerArchetype.archID,
             ConsolidatePowerArchetype.archID,
@@ -83,7 +115,16 @@
         /// <summary>
         /// Four tokens of combined or numbered kinds, distinct from the player sets above.
         /// </summary>
-        public static List<ArchetypeID> vassalOrders = new List<ArchetypeID>
+        public static List<ArchetypeID> vassalOrders
+        {
+            get
+            {
+                return new List<ArchetypeID>(vassalTokens);
+            }
+        }
+
+        // Definition behind vassalOrders; only copies of it leave this class.
+        private static readonly ArchetypeID[] vassalTokens = new ArchetypeID[]
         {
             DefenseThreeArchetype.archID,
             RaidSupportOneArchetype.archID,
